In the buy-point backtest window, the rules that highlight a result line by its return are written out twice: once for the list with one line per code and once for the list with one line per row. The text colour, the bold cells and the ±1 percent background bands must be kept in step by hand, so changing a threshold in one list could easily leave the other showing a different picture of the same return. Please have these rules stated once and used by both lists. What the user sees must stay exactly as it is, including the blue period text, which only the merged list has.

Both branches that fill the list view end each line the same way. They turn off UseItemStyleForSubItems, make subitem 0 bold, pick a colour for the return text in subitem 8 and make that bold too, then choose a background and apply it to every subitem. The merged branch reads the return from b.Ret and the unmerged one from x.Ret, and otherwise the expressions match down to the RGB values. The only real difference is that the merged branch also colours subitem 2, the period cell, with (30, 70, 130).

Nothing is wrong on screen today, because the two copies agree. The weakness is that nothing makes them agree. The comments explaining that zero counts as red, and that the band from -1 to +1 stays white, stand only in the merged copy. Somebody adjusting the unmerged one sees bare numbers, with only a remark above the branch that it follows the same colour rules. A threshold changed on one side would make the same return look different depending on whether the merge box is ticked, which is a confusing fault in a window whose point is comparing returns.

I want one private method, StyleByReturn, that takes the list item and the return and does everything that depends on the return, plus the bold name cell and the style switch that both branches need. It takes a plain double instead of a result row, since the return is the only thing the rules look at, and Pct2 already accepts the same value as a double. It has to be an instance method because it uses the shared _fBold font; making it static would mean passing the font in or creating another one, and neither helps.

I considered going further and building the whole line in one place, text cells included. The cells I can compare are mostly fields formatted into columns, with little in them that could drift unnoticed beyond the number and date formats and the name's fallback to the code, and the merged branch has its own period styling anyway. The thresholds and colours are where two copies can disagree silently, so I keep to those. I also prefer not to add a flag for the period colour: a boolean that exists only to switch one assignment would bring the branch distinction into a method that otherwise knows nothing about it. The merged branch keeps that single assignment right after the call.

The order of assignments changes slightly there, since the period cell gets its text colour after the backgrounds are set instead of before. That is harmless: ForeColor and BackColor are separate properties of a subitem, and setting one leaves the other alone. All the styling is also still done before the item is added to _lv, as now.

Two values show that the results hold. For a return of 0.8, the present lines in either branch give text in (0, 130, 60), because 0.8 is above 0, and a white background, because it is not above 1. The shared method makes the same comparisons and gives the same pair. For -1.3, both the present lines and the new ones give text in (200, 30, 30) and a background of (255, 235, 235).

The boundaries need care, because all the comparisons are strict. A return of exactly 0 is shown in red on white, exactly 1 is green on white, and exactly -1 is red on white. Red for zero may look odd beside the plus sign that Pct2 gives it, but it is the present behaviour, and a refactor is not the place to change it. A check should pin down those three values plus one just beyond each band, say 1.2 and -1.3, in both list modes. It should also confirm that the period cell is blue only in the merged list.

One comment has to follow the code. The note above the column definitions says Fill colours subitems 2 and 8 by index, and the second of those moves to StyleByReturn. The warning itself still matters, since inserting a column would still shift both positions, so I keep it and name the right place for each index. The explanations of the red zero and the white band move along with the rules, where they now serve both lists.

@@ -128,8 +128,8 @@
             _lv = new ListView();
             // 列顺序固定: 股票/代码/出买点的周期/第一次时间/类型/买入价/截止/截止价/涨跌幅/持有
             _lv.Dock = DockStyle.Fill; _lv.View = View.Details; _lv.FullRowSelect = true; _lv.GridLines = true; _lv.HideSelection = false;
-            // Column positions matter: Fill colours subitem 2 (periods) and subitem 8 (return) by
-            // index, so inserting a column shifts those.
+            // Column positions matter: Fill colours subitem 2 (periods) and StyleByReturn colours
+            // subitem 8 (return) by index, so inserting a column shifts those.
             _lv.Columns.Add("股票", 118); _lv.Columns.Add("代码", 86);
             _lv.Columns.Add("出买点的周期", 118);
             _lv.Columns.Add("第一次买点", 110);
@@ -329,19 +329,9 @@
                     it.SubItems.Add(b.CutoffPrice.ToString("F3"));
                     it.SubItems.Add(Pct2(b.Ret));
                     it.SubItems.Add(b.HoldDays + " 天");
-                    // Without this, the per-subitem fonts and colours set below would be ignored
-                    // in favour of the item's own style.
-                    it.UseItemStyleForSubItems = false;
-                    it.SubItems[0].Font = _fBold;
+                    StyleByReturn(it, b.Ret);
+                    // Only the merged list colours the period cell.
                     it.SubItems[2].ForeColor = Color.FromArgb(30, 70, 130);
-                    // Return text is green only when positive; zero and losses are red.
-                    Color rc = b.Ret > 0 ? Color.FromArgb(0, 130, 60) : Color.FromArgb(200, 30, 30);
-                    it.SubItems[8].ForeColor = rc; it.SubItems[8].Font = _fBold;
-                    // Ret is in percent (Pct2 prints it with a % sign), so above +1 turns the row
-                    // green, below -1 pink, and the band from -1 to +1 stays white. For example,
-                    // 0.8 is white and 1.2 is green.
-                    Color rb = b.Ret > 1 ? Color.FromArgb(228, 250, 232) : (b.Ret < -1 ? Color.FromArgb(255, 235, 235) : Color.White);
-                    for (int ci = 0; ci < it.SubItems.Count; ci++) it.SubItems[ci].BackColor = rb;
                     _lv.Items.Add(it);
                 }
                 _lv.EndUpdate(); ListSort.Reapply(_lv);
@@ -367,12 +357,7 @@
                 it.SubItems.Add(x.CutoffPrice.ToString("F3"));
                 it.SubItems.Add(Pct2(x.Ret));
                 it.SubItems.Add(x.HoldDays + " 天");
-                it.UseItemStyleForSubItems = false;
-                it.SubItems[0].Font = _fBold;
-                Color rc = x.Ret > 0 ? Color.FromArgb(0, 130, 60) : Color.FromArgb(200, 30, 30);
-                it.SubItems[8].ForeColor = rc; it.SubItems[8].Font = _fBold;
-                Color rb = x.Ret > 1 ? Color.FromArgb(228, 250, 232) : (x.Ret < -1 ? Color.FromArgb(255, 235, 235) : Color.White);
-                for (int ci = 0; ci < it.SubItems.Count; ci++) it.SubItems[ci].BackColor = rb;
+                StyleByReturn(it, x.Ret);
                 _lv.Items.Add(it);
             }
             _lv.EndUpdate(); ListSort.Reapply(_lv);
@@ -387,6 +372,26 @@
         private static string Pct2(double v) { return (v >= 0 ? "+" : "") + v.ToString("F2") + "%"; }
 
         /// <summary>
+        /// Bold cells, return text colour and row background, shared by the merged and unmerged
+        /// lists. All subitems must already be added.
+        /// </summary>
+        private void StyleByReturn(ListViewItem it, double ret)
+        {
+            // Without this, the per-subitem fonts and colours would be ignored in favour of the
+            // item's own style.
+            it.UseItemStyleForSubItems = false;
+            it.SubItems[0].Font = _fBold;
+            // Return text is green only when positive; zero and losses are red.
+            Color rc = ret > 0 ? Color.FromArgb(0, 130, 60) : Color.FromArgb(200, 30, 30);
+            it.SubItems[8].ForeColor = rc; it.SubItems[8].Font = _fBold;
+            // ret is in percent (Pct2 prints it with a % sign), so above +1 turns the row green,
+            // below -1 pink, and the band from -1 to +1 stays white. For example, 0.8 is white
+            // and 1.2 is green.
+            Color rb = ret > 1 ? Color.FromArgb(228, 250, 232) : (ret < -1 ? Color.FromArgb(255, 235, 235) : Color.White);
+            for (int ci = 0; ci < it.SubItems.Count; ci++) it.SubItems[ci].BackColor = rb;
+        }
+
+        /// <summary>
         /// Per-code accumulator used only by the merged path of Fill.
         /// </summary>
         private class Merged
